The LAN level's Build method does everything in one long block: it starts the level loader and its connection window, sets up Arena's shots for the network, makes the balls and the bot, wires the player's controls, and creates the network managers. The order of these steps matters, but it is only explained in scattered comments, and what each step needs from the earlier ones is hidden in shared locals. Please split the connection setup, the shot setup and the network managers into their own named steps with explicit inputs. The built level must come out exactly as it does today, in the same order.

Build is now one method of about fifty-five lines. It first creates the NetworkLevelLoad object, gives it the server and client UDP manager prefabs and adds UDPConnectionGUI. Then it calls Arena.Setup to get the bullets and effects, puts a disabled NetCleanUp on every bullet and registers effects[2] as a network prefab. After that it makes four NetBall prefabs and the NetBot, builds the camera rig, the joysticks, the domination object and the player controller, and finally creates NetAIManager, NetworkManager with its common prefab and NetworkDatasExchange, and RespawnScript, before handing the sticks to Arena.Managers.

The trouble is not any single line but the shape. Creation order matters here. The comment on the loader says it has to be made first so that its scripts hear of the connection before the others. Yet that rule sits inside a flat sequence where any later reshuffle could quietly break it. The dependencies between stages are also implicit. The network managers need only the bullets and the bot. The shot setup needs nothing and yields bullets and effects. The connection needs nothing at all. In one block all of this shares a single scope, so a reader has to trace locals to find out which stage feeds which.

Arena already works as a set of small builders: Ball, Setup, CameraRig, Joysticks, Domination, HealthCircles, Bonuses and Managers. This class already has its own Ball and Prefab helpers in the same style. So the natural fix is to give the network-specific stages the same treatment. I will add a Connection method for the loader and its GUI, a Shots method that wraps Arena.Setup and adds the network parts to the shots and the ram effect, and a NetworkSide method that takes the bullets and the bot and builds the AI manager, the network manager and the respawn object. Build then reads as the sequence of stages, and each stage's inputs are its parameters.

I am leaving the balls, the camera rig, the joysticks and the player controller inline. Those lines already read as calls into Arena, plus a few field assignments on NetPlayerRelativeControl and NetWarBallManager. The controller also needs the move and fire sticks, the balls and the domination object at once. Pulling it out would mostly move a long parameter list around without making any dependency clearer, so the gain is smaller than for the three stages I am extracting.

A table of step delegates or some builder object would also work. But nothing else in this class or in Arena is built that way. Plain static methods keep the file's style, and Build stays what callers use: it is still assigned to the builders table as LanArena.Build with the same signature, and the new methods are private.

The main thing to get right is order, because Unity objects come into being as they are constructed. Under the present lines the sequence is: NetworkLevelLoad with its two UDP prefabs; whatever Arena.Setup makes; the NetCleanUp components; the network registration of effects[2]; the four balls and the bot; the camera rig; the joysticks; domination; PlayerControl; NetAIManager; NetworkManager with NetworkCommon; RespawnScript; and then Arena.Managers(sticks). Under the new lines Connection is the first call, Shots the second, the ball loop and the middle stay where they are, and NetworkSide runs right before Arena.Managers(sticks). So the same objects appear in the same order. Inside NetworkSide the three objects keep their relative order too, and networkManager.bullets still gets the same array that Shots returned.

Comments need care. The long comment about the loader coming first belongs to Connection now, but its meaning is about the call site. So I will keep a short note at the call in Build that points there, and put the full reasoning on the method. The two comments about NetCleanUp and the ram's hit move into Shots, where those lines now live. NetworkSide gets a one-line summary of what it makes.

Take one concrete case: a bullet rigidbody returned by Arena.Setup. Today it leaves Build's loop with a NetCleanUp that is disabled. After the change it leaves Shots the same way, and the same array, not a copy, reaches NetworkManager.bullets. The bot passed to NetworkSide is the same NetBot prefab with NetAI that Build made, so NetAIManager.enemyPrefabs is still a one-element array holding it.

A test should build the level and check a few things. NetworkLevelLoad should be the first created object, with both UDP prefabs set. Every bullet should carry a disabled NetCleanUp. NetworkManager.bullets should be the very array Shots returned. NetAIManager should hold exactly the bot. RespawnScript should exist with its NetworkView. Ideally the test also compares the root objects' order against a snapshot taken before the restructuring, so that any drift in sequence shows up at once.

@@ -26,21 +26,33 @@
 			return Engine.MakePrefab(go);
 		}
 
-		public static void Build() {
-			// First, so its scripts hear of the connection before the others: the UDP manager it
-			// makes then is there when the first ball arrives.
+		// The level loader and its connection window. It is made first, so its scripts hear of the
+		// connection before the others: the UDP manager it makes then is there when the first ball
+		// arrives.
+		static void Connection() {
 			GameObject level = new GameObject("NetworkLevelLoad");
 			NetworkLevelLoad load = (NetworkLevelLoad)level.AddComponent(typeof(NetworkLevelLoad));
 			load.ServerUDPM = Engine.MakePrefab(new GameObject("ServerUDPM", typeof(ServerUDPManager)));
 			load.ClientUDPM = Engine.MakePrefab(new GameObject("ClientUDPM", typeof(ClientUDPManager)));
 			level.AddComponent(typeof(UDPConnectionGUI));
+		}
 
-			GameObject[] effects;
+		// Arena's setup and its shots, made ready for the network.
+		static Rigidbody[] Shots(out GameObject[] effects) {
 			Rigidbody[] bullets = Arena.Setup(out effects);
 			// A shot fired on another copy flies here under NetCleanUp.
 			foreach (Rigidbody bullet in bullets) ((NetCleanUp)bullet.gameObject.AddComponent(typeof(NetCleanUp))).enabled = false;
 			// A ram's hit is shown on every copy.
 			Network.RegisterPrefab(effects[2]);
+			return bullets;
+		}
+
+		public static void Build() {
+			// First, before anything else is made: see Connection.
+			Connection();
+
+			GameObject[] effects;
+			Rigidbody[] bullets = Shots(out effects);
 
 			// A ball for each of the player's icons, and the bot.
 			GameObject[] balls = new GameObject[4];
@@ -70,6 +82,12 @@
 			manager.bonusesPrefab = Arena.Bonuses();
 			manager.DominationObject = domination;
 
+			NetworkSide(bullets, bot);
+			Arena.Managers(sticks);
+		}
+
+		// The bots' manager, the network manager with the shared datas, and the respawns.
+		static void NetworkSide(Rigidbody[] bullets, GameObject bot) {
 			((NetAIManager)new GameObject("NetAIManager").AddComponent(typeof(NetAIManager))).enemyPrefabs = new[] { bot };
 			GameObject network = new GameObject("NetworkManager", typeof(NetworkView));
 			NetworkManager networkManager = (NetworkManager)network.AddComponent(typeof(NetworkManager));
@@ -78,7 +96,6 @@
 			network.AddComponent(typeof(NetworkDatasExchange));
 
 			new GameObject("RespawnScript", typeof(NetworkView), typeof(RespawnScript));
-			Arena.Managers(sticks);
 		}
 	}
 }
